The chat history panel can be driven from the keyboard for moving the highlight and opening a chat, but not for the other two row actions. Deleting a chat needs a mouse click on the row's Delete button, and renaming needs a right-click and the "Rename chat" menu item. Whoever hosts the panel should be able to delete or rename the highlighted chat from the keyboard, for example with the Delete and F2 keys. Both should behave exactly like their mouse counterparts: the same event for delete, and the same inline rename.

The panel already has a keyboard path. MoveHighlight moves a clamped index over the rows, SetHighlight paints the row and scrolls it into view, and OpenHighlighted turns the highlighted index into a chat id through `_rowIds` and raises OpenRequested. Delete and rename are only reachable through the row itself. The Delete button's click handler raises DeleteRequested with the row's id. Rename is started from the context menu's Closed handler, which calls BeginRename with that row's `titleRow`, `title` and `id`. A host that routes keys into the panel has nothing to call for either action.

Delete is easy to add because `_rowIds` already maps the highlight to an id, so a keyboard delete is the same shape as OpenHighlighted. It uses the same bounds guard against -1 and against an index from a list that has since shrunk, and raises DeleteRequested with `_rowIds[_highlight]`. The panel still does not remove anything itself, in line with how it reports choices through events everywhere else.

Rename is harder. BeginRename needs the row's title Grid and title TextBlock, and those exist only as locals inside BuildRow. The only per-row objects Rebuild keeps are the Border, in `_rows`, and the id, in `_rowIds`. I could walk the Border's visual children to find the title again, but that ties the lookup to the exact nesting of Grid, Button, Grid and StackPanel that BuildRow happens to build today. A cleaner approach is for BuildRow to hand back the same closure the context menu uses, through an out parameter. Rebuild then stores it in a third list, `_rowRenames`, which is filled in the same loop iteration as `_rows` and `_rowIds` and cleared next to them. The three lists stay index-aligned, and RenameHighlighted just invokes `_rowRenames[_highlight]`. The context menu calls the same closure, so the mouse and keyboard paths cannot drift apart.

C# does not allow a lambda to capture an out parameter. Inside BuildRow I therefore build the closure as a local, `rowRename`, assign it to the out parameter, and have the menu's Closed handler call the local. BuildRow is private and Rebuild is its only caller, so changing its signature affects nothing outside the class.

For edge cases, with no rows `_highlight` is -1 and both new methods return without doing anything, just as OpenHighlighted does. Rebuild always resets `_highlight` to -1 before rebuilding and re-highlights row 0 when there are matches, so a stale index into `_rowRenames` can only happen if the host calls between rebinds, and the bounds check covers that. A rename that is already in progress is handled by BeginRename itself, which returns early while `_renaming` is set, so RenameHighlighted needs no extra check for that. Delete is different. If the host forwards the Delete key while the inline text box is open, the user is editing text and raising DeleteRequested would be wrong. DeleteHighlighted therefore does nothing while `_renaming` is true. The host can also check IsRenaming, but the panel should not depend on that.

Focus is worth checking. From the menu, BeginRename runs after the menu has closed, so focus is already back in the tree. From the keyboard the panel already has focus, so `box.Focus()` and `SelectAll` behave the same way. Because SetHighlight has already called BringIntoView on the highlighted row, the text box appears on screen. When the rename ends, Commit rebinds `_entries`. That rebuilds all three lists and highlights the first row again, the same as a mouse rename does today.

Here is an example. Three matches are shown and the user has pressed the down arrow once, so `_highlight` is 1. Today there is no method for deleting from the keyboard, and the host's only option is OpenHighlighted. With the new lines, DeleteHighlighted raises DeleteRequested with `_rowIds[1]`, the id of the second-newest match, exactly as clicking that row's Delete button does. RenameHighlighted invokes `_rowRenames[1]`, which swaps that row's title for a text box holding its current text, for example "Plan". Pressing Enter with "Plan v2" raises RenameRequested with that row's id and "Plan v2". Pressing Escape raises nothing.

A second example is a search with no hits. Rebuild leaves all three lists empty and `_highlight` at -1, so DeleteHighlighted and RenameHighlighted both return immediately and nothing is raised.

Some comments have to change with the code. The file header says two lists are kept index-aligned for the highlight and OpenHighlighted. The `_highlight` summary names `_rows` and `_rowIds`. The comment in Rebuild's loop says both lists stay aligned for SetHighlight and OpenHighlighted. All three should mention the third list and the new methods. The host's key routing, which probably sits in whatever window holds the panel, still has to be checked and wired to the new methods. That lies outside this class.

A test should pin down the following. With a highlight on row n, DeleteHighlighted raises DeleteRequested once with the nth id in newest-first order. With no rows, or while a rename is open, it raises nothing. RenameHighlighted on row n replaces exactly that row's title with a text box, and a second call while the box is open does nothing. After a search narrows the list, the nth rename action belongs to the nth visible row and not to the nth entry overall.

@@ -2,8 +2,9 @@
  * Shows a searchable, date-grouped list of past chats and reports the user's choices (open,
  * delete, rename, close) through events instead of changing the entries itself. Bind keeps a
  * null-free copy of the entries. Rebuild filters that copy by the search text, sorts it newest
- * first and rebuilds every row, keeping the `_rows` and `_rowIds` lists index-aligned so the
- * keyboard highlight and OpenHighlighted can map a row index to a chat id. Typing in the search
+ * first and rebuilds every row, keeping the `_rows`, `_rowIds` and `_rowRenames` lists
+ * index-aligned so the keyboard highlight and OpenHighlighted, DeleteHighlighted and
+ * RenameHighlighted can map a row index to a chat id or its inline rename. Typing in the search
  * box re-runs Rebuild. Inline rename swaps a title for a text box and ends by rebinding the held
  * entries, which also resets the highlight to the first row.
  */
@@ -69,7 +70,12 @@
         readonly List<string> _rowIds = new List<string>();
         readonly List<Border> _rows = new List<Border>();
         /// <summary>
-        /// Index into `_rows` and `_rowIds`, or -1 when nothing is highlighted; Rebuild resets it.
+        /// Starts the inline rename of each row; index-aligned with `_rows` and `_rowIds`.
+        /// </summary>
+        readonly List<Action> _rowRenames = new List<Action>();
+        /// <summary>
+        /// Index into `_rows`, `_rowIds` and `_rowRenames`, or -1 when nothing is highlighted;
+        /// Rebuild resets it.
         /// </summary>
         int _highlight = -1;
 
@@ -117,6 +123,28 @@
             OpenRequested?.Invoke(_rowIds[_highlight]);
         }
 
+        /// <summary>
+        /// Keyboard counterpart of a row's Delete button: raises DeleteRequested for the
+        /// highlighted chat. Does nothing without a highlight or while an inline rename is open,
+        /// since the key then belongs to the text box.
+        /// </summary>
+        public void DeleteHighlighted()
+        {
+            if (_renaming) return;
+            if (_highlight < 0 || _highlight >= _rowIds.Count) return;
+            DeleteRequested?.Invoke(_rowIds[_highlight]);
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of "Rename chat" in a row's menu: starts the same inline rename on
+        /// the highlighted chat's title. Ignored while another rename is open.
+        /// </summary>
+        public void RenameHighlighted()
+        {
+            if (_highlight < 0 || _highlight >= _rowRenames.Count) return;
+            _rowRenames[_highlight]();
+        }
+
         private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Null-checked because the hint element may not be connected yet when the first
@@ -152,6 +180,7 @@
             ListBody.Children.Clear();
             _rowIds.Clear();
             _rows.Clear();
+            _rowRenames.Clear();
             _highlight = -1;
 
             // One pass over the matches per group. A header is added only when at least one entry
@@ -178,12 +207,13 @@
                         headerAdded = true;
                     }
 
-                    Border row = BuildRow(matched[i], query);
+                    Border row = BuildRow(matched[i], query, out Action beginRename);
                     ListBody.Children.Add(row);
                     _rows.Add(row);
-                    // Added in the same order as `_rows`, which keeps both lists index-aligned for
-                    // SetHighlight and OpenHighlighted.
+                    // Added in the same order as `_rows`, which keeps all three lists index-aligned
+                    // for SetHighlight, OpenHighlighted, DeleteHighlighted and RenameHighlighted.
                     _rowIds.Add(matched[i].Id);
+                    _rowRenames.Add(beginRename);
                 }
             }
 
@@ -201,7 +231,7 @@
             if (_rowIds.Count > 0) SetHighlight(0);
         }
 
-        private Border BuildRow(ChatHistoryEntry entry, string query)
+        private Border BuildRow(ChatHistoryEntry entry, string query, out Action beginRename)
         {
             var title = new TextBlock
             {
@@ -342,6 +372,10 @@
             // Set by the menu item and read when the menu closes; the rename starts only if the
             // menu closed because Rename was chosen.
             bool startRename = false;
+            // The same rename is handed back to Rebuild for RenameHighlighted, so the menu and
+            // the keyboard start it identically.
+            Action rowRename = () => BeginRename(titleRow, title, id);
+            beginRename = rowRename;
             rename.Click += (_, __) => startRename = true;
             menu.Closed += (_, __) =>
             {
@@ -349,7 +383,7 @@
                 startRename = false;
                 // Swap only once the menu has closed, so keyboard focus is
                 // already back in the tree when the inline box takes it.
-                BeginRename(titleRow, title, id);
+                rowRename();
             };
             menu.Items.Add(rename);
             // Adds further items to the same menu using the entry's TranscriptKey.
